The Core Audio manager can read and set the mute of a render part chosen by its part id, but capture parts have no such members. A comment in the class even notes the gap. Capture parts by id already support channel count and channel volume, so a caller who wants to mute a capture part has to switch to the position-based Parts members and first work out the part's index. That is an awkward break in an otherwise symmetric API. The capture side should offer mute get and set by part id, just as the render side does.

This class wraps the engine's Core Audio calls one member per call. For parts addressed by id it has two families. The Capture family covers channel count, channel volume get and channel volume set. The Render family covers the same three plus RenderPartMuteGet and RenderPartMuteSet. The comment inside RenderPartMuteGet says it plainly: mute by part exists only for render parts, and there is no capture counterpart. Nothing in the engine calls the render members use ties them to rendering. VistaPartIdMuteGet and VistaPartIdMuteSet take the data flow as their first argument, narrowed to short, exactly like VistaPartIdChannelCountGet and VistaPartIdChannelVolumeGet. The capture members already pass COREAUDIO_DATAFLOW_CAPTURE to those other two. So the gap comes from the wrapper, not from the engine.

A caller can work around it today with PartsMuteSet. That member addresses a part by its position nPartIndex rather than by an enumCoreAudioCaptureParts id. To get there, the caller has to enumerate PartsCountGet and PartsNameGet until the right part turns up. The capture volume members let the caller skip that step by naming the part id directly, and mute should work the same way.

I add CapturePartMuteGet(int nDeviceIndex, enumCoreAudioCaptureParts nPartId, ref bool bMute) and CapturePartMuteSet(int nDeviceIndex, enumCoreAudioCaptureParts nPartId, bool bMute). They go right after CapturePartChannelVolumeSet, so the Capture members stay together in the same order as the Render ones. Each one mirrors its render twin. It fixes the flow to COREAUDIO_DATAFLOW_CAPTURE, narrows nPartId to short, stores the engine's result as enumErrorCodes in the shared m_errorLast and returns it. The parameter order and types match RenderPartMuteGet and RenderPartMuteSet, so switching a call from render to capture means changing only the name and the part enum.

I considered a single part-mute member that takes the data flow from the caller, as ChannelCountGet does. The class, however, deliberately keeps the part-id members split by flow, because capture and render part ids come from different enums. A mixed member would need an int or a cast for the part id and would lose that typing. Copying the existing split is the consistent choice.

Error handling stays as it is for the render pair. If the part has no mute control or the id is out of range, the engine's code comes back unchanged. For a render part the program already expects ERR_INDEX_ARGUMENT in such a case, and the capture path should probably behave the same. In CapturePartMuteGet, bMute is passed by ref straight to the engine. If the call fails, bMute holds whatever the engine left there, which is most likely the caller's own value. Unlike StatusGet, there is no local default.

Two comments become wrong and need fixing. The note in RenderPartMuteGet must now say that the capture counterparts exist. The file header lists what the part members do, and it should say that both flows cover count, channel volume and mute alike. One thing still has to be checked: COM clients reach this class only through ICoreAudioDevicesMan, so the interface probably needs matching declarations before COM callers can see the new members. .NET callers holding the class can use them either way.

As an example, take CapturePartMuteSet(0, (enumCoreAudioCaptureParts)1, true). Today that line does not compile, and the nearest working call is PartsMuteSet(COREAUDIO_DATAFLOW_CAPTURE, 0, n, true), where n is an index the caller found by walking the part names. With the new member, the call reaches VistaPartIdMuteSet with the capture flow, device 0, part id 1 and true, and the result goes into m_errorLast. CapturePartMuteGet(0, (enumCoreAudioCaptureParts)1, ref mute) likewise reaches VistaPartIdMuteGet with the capture flow, so mute is read from the capture device rather than from render part 1 on the same index.

A test should mirror the existing render cases. It reads the capture part mute and sets it to the opposite value. Reading it again should show the change, and the test then restores the original value. Each call should return ERR_NOERROR when the part has a mute. Another case should ask for a part id the device lacks and check that the engine's error code, probably ERR_INDEX_ARGUMENT, is what comes back and what m_errorLast holds. Every existing member keeps its signature and behaviour, so the current render and capture calls are unaffected.

@@ -4,7 +4,8 @@
  * flows, roles, parts, name kinds and volume scales go to the engine as short. Most members store
  * the engine's result as enumErrorCodes in the shared m_errorLast and return it. Text getters fill
  * the owner's shared szBuffer and return "" on any error. The capture and render part members fix
- * the data flow themselves, and the session members send -1 as the engine's first argument.
+ * the data flow themselves and cover channel count, channel volume and mute alike for both flows,
+ * and the session members send -1 as the engine's first argument.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,23 @@
         public enumErrorCodes CapturePartChannelVolumeSet(int nDeviceIndex, enumCoreAudioCaptureParts nPartId, Int16 nChannel, float fLevelIndB)
         {
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.VistaPartIdChannelVolumeSet((short)enumCoreAudioDataFlows.COREAUDIO_DATAFLOW_CAPTURE, nDeviceIndex, (short)nPartId, nChannel, fLevelIndB);
+            return m_djStudio.m_errorLast;
+        }
+
+        public enumErrorCodes CapturePartMuteGet(int nDeviceIndex, enumCoreAudioCaptureParts nPartId, ref bool bMute)
+        {
+            // Capture counterpart of RenderPartMuteGet: the same engine function with the capture
+            // data flow fixed, so a capture part is read by its id instead of its position as in
+            // PartsMuteGet. On failure bMute keeps whatever the engine left in it.
+            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.VistaPartIdMuteGet((short)enumCoreAudioDataFlows.COREAUDIO_DATAFLOW_CAPTURE, nDeviceIndex, (short)nPartId, ref bMute);
+            return m_djStudio.m_errorLast;
+        }
+
+        public enumErrorCodes CapturePartMuteSet(int nDeviceIndex, enumCoreAudioCaptureParts nPartId, bool bMute)
+        {
+            // A part without a mute control is reported through the engine's error code, as for
+            // RenderPartMuteSet.
+            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.VistaPartIdMuteSet((short)enumCoreAudioDataFlows.COREAUDIO_DATAFLOW_CAPTURE, nDeviceIndex, (short)nPartId, bMute);
             return m_djStudio.m_errorLast;
         }
 
@@ -223,8 +241,8 @@
 
         public enumErrorCodes RenderPartMuteGet(int nDeviceIndex, enumCoreAudioRenderParts nPartId, ref bool bMute)
         {
-            // Mute by part exists only for render parts here; there is no capture counterpart in
-            // this class.
+            // Mute by part id exists for both data flows; CapturePartMuteGet and
+            // CapturePartMuteSet above call the same engine functions with the capture flow.
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.VistaPartIdMuteGet((short)enumCoreAudioDataFlows.COREAUDIO_DATAFLOW_RENDER, nDeviceIndex, (short)nPartId, ref bMute);
             return m_djStudio.m_errorLast;
         }
